The controller forwards home, close and toggle touches through three private handlers that are the same null-checked invoke with a different event each. EnableInputs and DisableInputs repeat the same pattern a fifth time. Any later change to how these events are raised has to be copied five times. Collapse this into one shared path. Every event must keep firing exactly as it does today.

Today every parameterless event on the controller is raised with the same four-line block: check the delegate for null, then invoke it. EnableInputs does this for OnEnableInput and DisableInputs does it for OnDisableInput. HandleOnToggleInputTouched, HandleOnCloseInputTouched and HandleOnHomeInputTouched each do it for their own public event. The three handlers take a UIMapInput argument only to match the signature of OnInputTouched, and they ignore it. They exist only to adapt that signature and then run the shared block. The room handler is different: it casts the input and reads its room type. So it keeps its own method.

I want one private static helper, Raise, that takes a UIMapInputControllerHandler and invokes it if it is not null. All five raise sites call it. For the three button inputs I subscribe small lambdas in InitInputs, such as mapInput => Raise(OnHomeInputTouched), in place of named handler methods. Each lambda absorbs the unused argument and calls Raise. I could keep the three named methods and only make their bodies call Raise. That saves less and still leaves three near-identical methods that do nothing but adapt a signature. Lambdas cannot be unsubscribed by name, but nothing ever unsubscribes these handlers now, and Initialize is documented as call-once. So nothing is lost.

The subtle point is when the event field is read. UIMap calls Initialize first and adds its handlers to OnHomeInputTouched and the others afterwards. The lambda body reads the field each time a touch arrives, not when the lambda is created, so late subscribers are still reached. If the code captured the delegate into a local at subscription time, the buttons would silently stop reaching UIMap. I note this in the comment on Raise so nobody "optimises" it later. Passing the field into Raise copies the current delegate first, a snapshot the old if-then-invoke, which read the field twice, did not take. A subscriber that unsubscribes itself during the call behaves as before.

Nothing else has to change. The enable/disable registration through AssignInputToEvents stays as it is. The toggle input is still left out of that group, so the existing comment about it remains true. The public events, their delegate types and the Initialize/EnableInputs/DisableInputs signatures are untouched, so UIMap compiles and behaves the same. A test should wire a controller, subscribe to OnHomeInputTouched after Initialize, and fire the home input's touch. The handler must run exactly once. Firing with no subscriber must throw nothing. EnableInputs with no registered inputs must also be a no-op.

Take a home touch after UIMap has subscribed. Today it goes to HandleOnHomeInputTouched, finds OnHomeInputTouched non-null and calls UIMap's handler once. With the change, the lambda calls Raise with the current OnHomeInputTouched, which is non-null, and UIMap's handler runs once. Take a toggle touch with nobody subscribed to OnToggleInputTouched. Today the null check skips the call. Now Raise receives null and returns.

@@ -62,18 +62,12 @@
 
 	public void EnableInputs()
 	{
-		if (OnEnableInput != null)
-		{
-			OnEnableInput();
-		}
+		Raise(OnEnableInput);
 	}
 
 	public void DisableInputs()
 	{
-		if (OnDisableInput != null)
-		{
-			OnDisableInput();
-		}
+		Raise(OnDisableInput);
 	}
 
 	#endregion
@@ -108,32 +102,20 @@
 		AssignInputToEvents(homeInput);
 		AssignInputToEvents(closeInput);
 
-		homeInput.OnInputTouched += HandleOnHomeInputTouched;
-		closeInput.OnInputTouched += HandleOnCloseInputTouched;
-		toggleInput.OnInputTouched += HandleOnToggleInputTouched;
+		homeInput.OnInputTouched += mapInput => Raise(OnHomeInputTouched);
+		closeInput.OnInputTouched += mapInput => Raise(OnCloseInputTouched);
+		toggleInput.OnInputTouched += mapInput => Raise(OnToggleInputTouched);
 	}
 
-	private void HandleOnToggleInputTouched(UIMapInput mapInput)
+	/// <summary>
+	/// Invokes the handler if anyone is subscribed. The lambdas above read the event field when a
+	/// touch arrives, so subscribers added after Initialize still receive it.
+	/// </summary>
+	private static void Raise(UIMapInputControllerHandler handler)
 	{
-		if (OnToggleInputTouched != null)
+		if (handler != null)
 		{
-			OnToggleInputTouched();
-		}
-	}
-
-	private void HandleOnCloseInputTouched(UIMapInput mapInput)
-	{
-		if (OnCloseInputTouched != null)
-		{
-			OnCloseInputTouched();
-		}
-	}
-
-	private void HandleOnHomeInputTouched(UIMapInput mapInput)
-	{
-		if (OnHomeInputTouched != null)
-		{
-			OnHomeInputTouched();
+			handler();
 		}
 	}
 
